When a catalog tree node fails to set itself up, what we get to work with is a bare exception and a namespace. Nothing says which node it was, which icon it asked for, or whether the context menu was the part that broke. A missing icon is the worst case, because it surfaces only as a null reference. Please have these failures leave enough detail in the application's trace output to identify the node, the icon and the menu commands involved. What the nodes do, and which exceptions reach the handler or the caller, must stay as they are.

Each of the three constructors wraps its work in a try block, and each catch block does one thing: it passes this.GetType().Namespace and the exception to ExceptionHandler.HandleException. The namespace is probably the same for most node classes, so it hardly narrows anything down. The constructor knows the node's type, key, text and icon path at that moment, and all four are dropped.

The icon is where this hurts most. The bitmap comes from oResourceManager.GetObject(strIconPath) followed by an as-cast. GetObject returns null for a name that is not in the resources, and the cast gives null for a resource that is not a bitmap. The next use is oBmp.MakeTransparent, so a mistyped path turns into a NullReferenceException that says nothing about icons or paths.

Take a node with key "K1", text "Roads" and the icon path "NoSuchIcon". Under the present lines the load gives null, MakeTransparent throws, and the handler receives a namespace and a null reference. With the new lines a warning comes first, naming the node class, 'NoSuchIcon' and 'K1'. Then MakeTransparent throws exactly as before, an error record gives the key, text, icon path and full exception, and the handler gets the same exception object as today.

I considered substituting a blank bitmap, or returning early when the icon is absent. Either would change what happens today, because with a blank bitmap a node that now stops at this point would go on with its set-up, and with an early return the handler would no longer get the exception. That may be worth doing one day, but it is a behaviour decision and not a diagnostic one. So the null check only records, and the code carries on into the same failure.

The check belongs right before the bitmap is used in the first constructor, and right after the fallback load in the other two. In the first one, the comment above MakeTransparent says that the bitmap may come from the shared cache, so a null there need not result from a load made for this particular node. The warning is worded to allow for that: the resource is missing, it is not a bitmap, or an earlier miss is cached for the entry level. Claiming only the first cause could send someone to the wrong icon path.

The context menu is the other half. InitializeContextMenu calls SetCommandGUIDList and then PNTreeNodeUtils.CreateMenu, and a failure in either looks much the same from outside. The useful facts are which of the two steps was running and which GUIDs had been collected by then. Only this method knows the step, so I record it here and not in the constructors.

There is a second reason for putting it here. Two of the constructors call InitializeContextMenu inside their own try block, but the one that takes only an icon path does not call it at all. Subclasses such as PNDataModelsNode and PNSupportedDataModelVersionNode call it themselves, so a record made only in the base constructors would miss them. The method therefore catches, writes its record and rethrows with a plain throw, which hands the same exception to whoever called. One small cost is that the line number for this frame in the stack trace may point at the rethrow instead of the failing call, and the recorded step makes up for that.

For a concrete menu case, suppose an override adds "G1" and "G2" and CreateMenu then throws an ArgumentException. Today that exception simply leaves the method. With the new lines the trace first says that the context menu failed while creating the menu, with the GUIDs G1, G2 and the exception's type and message, and then the ArgumentException leaves just the same. If the override itself throws after adding "G1", the record says it was collecting the command GUIDs and lists only G1.

A menu failure inside a constructor produces two records, one from the menu and one from the node. I accept that, since they carry different facts: the first has the step and the GUIDs, the second has the text, the icon path and the full exception. To keep the overlap small, the menu record gives only the exception's type and message.

The diagnostics must not cause trouble of their own, since an exception thrown inside a constructor's catch block would escape where nothing escapes today. The node record reads only Key, Text and the arguments at hand, and makes no further calls on the catalog entry, which may be the very thing that failed. The menu record has to cope with a null GUID list, because the icon-path constructor can fail before it creates that list and a subclass can then still call InitializeContextMenu. In that case it writes "list not created".

For the output I use System.Diagnostics.Trace, with a warning for the missing icon and errors for the two failures. It belongs to the platform, needs no set-up in this class, and leaves the choice of listener to the application. The shared handler might offer richer logging, but I would have to check that, and its call stays untouched. Trace calls are compiled in only when the TRACE constant is defined, which is probably so for this project but worth confirming for release builds. I write the record before calling the handler, so it exists even if the handler shows a dialog or throws.

A test can attach a listener to Trace and build a node with an unknown icon path, expecting one warning that contains the path and one error that contains the path and the key. A subclass whose SetCommandGUIDList adds a GUID and then throws should give a menu record with that GUID and the collecting step, and a direct call to InitializeContextMenu should still throw the same exception instance. A node that sets up cleanly should write nothing at all, which matters because a tree may create many of them.

@@ -82,6 +82,9 @@
                     // from the resources.
                     oBmp = oResourceManager.GetObject(strIconPath) as System.Drawing.Bitmap;
                 }
+                // Only recorded here. The null bitmap still fails below and reaches the handler.
+                if (null == oBmp)
+                    TraceMissingIcon(strIconPath);
                 // Pure magenta pixels become transparent. This is applied on every construction,
                 // including to a bitmap taken from the shared cache.
                 oBmp.MakeTransparent(Color.FromArgb(255, 0, 255));
@@ -101,6 +104,7 @@
             {
                 // Any failure above goes to the shared handler instead of leaving the constructor,
                 // so the node can still exist with part of its state unset.
+                TraceNodeFailure(strIconPath, ex);
                 ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
@@ -137,6 +141,8 @@
                 if (null == oBmp)
                 {
                     oBmp = oResourceManager.GetObject(strIconPath) as System.Drawing.Bitmap;
+                    if (null == oBmp)
+                        TraceMissingIcon(strIconPath);
                 }
                 oBmp.MakeTransparent(Color.FromArgb(255, 0, 255));
                 this.LeftImages.Clear();
@@ -149,6 +155,7 @@
             }
             catch (Exception ex)
             {
+                TraceNodeFailure(strIconPath, ex);
                 ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
@@ -166,6 +173,8 @@
                 if (null == oBmp)
                 {
                     oBmp = oResourceManager.GetObject(strIconPath) as System.Drawing.Bitmap;
+                    if (null == oBmp)
+                        TraceMissingIcon(strIconPath);
                 }
                 oBmp.MakeTransparent(Color.FromArgb(255, 0, 255));
                 this.LeftImages.Clear();
@@ -177,6 +186,7 @@
             }
             catch (Exception ex)
             {
+                TraceNodeFailure(strIconPath, ex);
                 ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, ex);
             }
         }
@@ -261,9 +271,57 @@
         //set the context menu
         public virtual void InitializeContextMenu()
         {
-            // Runs first so the GUID list is complete before the menu is created from it.
-            SetCommandGUIDList();
-            m_oPNContextMenu = PNTreeNodeUtils.CreateMenu(m_AssosiatedMenuNameList, m_AssosiatedCommandGUIDList, out m_AssosiatedCommandList);
+            string strStep = "collecting the command GUIDs";
+            try
+            {
+                // Runs first so the GUID list is complete before the menu is created from it.
+                SetCommandGUIDList();
+                strStep = "creating the menu";
+                m_oPNContextMenu = PNTreeNodeUtils.CreateMenu(m_AssosiatedMenuNameList, m_AssosiatedCommandGUIDList, out m_AssosiatedCommandList);
+            }
+            catch (Exception ex)
+            {
+                // Subclasses also call this method themselves, so the menu details are recorded
+                // here and not in the constructors. The exception still goes to the caller.
+                TraceMenuFailure(strStep, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records that there is no bitmap for the node's icon. Without this the only sign is the
+        /// null reference raised when the bitmap is used.
+        /// </summary>
+        private void TraceMissingIcon(string strIconPath)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no bitmap for icon '{1}' (node key '{2}'). The resource is missing or is not a bitmap, or an earlier miss is cached for the entry level.",
+                this.GetType().FullName, strIconPath, this.Key);
+        }
+
+        /// <summary>
+        /// Records which node a constructor failed on. It runs inside the catch blocks, so it
+        /// reads only the node's own key and text and makes no calls on the catalog entry.
+        /// </summary>
+        private void TraceNodeFailure(string strIconPath, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: node setup failed (key '{1}', text '{2}', icon '{3}'): {4}",
+                this.GetType().FullName, this.Key, this.Text, strIconPath, ex);
+        }
+
+        /// <summary>
+        /// Records the step at which the context menu failed and the GUIDs collected by then. The
+        /// list is null when the constructor failed before creating it.
+        /// </summary>
+        private void TraceMenuFailure(string strStep, Exception ex)
+        {
+            string strGUIDs = (null == m_AssosiatedCommandGUIDList)
+                ? "list not created"
+                : string.Join(", ", m_AssosiatedCommandGUIDList.ToArray());
+            System.Diagnostics.Trace.TraceError(
+                "{0}: context menu failed while {1} (key '{2}', command GUIDs: {3}): {4}: {5}",
+                this.GetType().FullName, strStep, this.Key, strGUIDs, ex.GetType().FullName, ex.Message);
         }
 
         /// <summary>
